Detaching an object from the layer index only works if the object still stands where it stood, with the same size and flip, when it was attached. If it has been moved or flipped in between, the tiles it was indexed on keep its ID, so they go on blocking placement and answering lookups for something that is gone. Detaching by ID should clear every tile the object was indexed on, wherever it is now, even past the map's edge. Attaching, outside-traffic objects, lookups and the explicit position-based removal should behave as they do today, and a rebuilt map must start clean.

The index answers one question per cell, namely which objects occupy it, and it can only be trusted if everything that goes in also comes out. Going in is simple: AddObjectIdForCoordinate appends an entry to the list of one cell. Coming out is where I see the trouble, because nothing remembers which cells an object's entries went into.

DetachObjectFomLayer works the footprint out again. It asks the game object for its tile position and flip, the entity for its dimension, and SCGameEntityManager for layer and region, then hands all of that to RemoveObjectCoordinate. The comment on RemoveObjectCoordinate states the condition plainly: it needs the same position, size, layer, region and flip that were used when attaching, or some cells keep their entries. The detach code reads current values, so it meets that condition only when nothing has changed since the attach.

Take a 1x1 object attached at (5,5). Its entry sits in cell (5,5). If its tile position becomes (8,5) before it is detached, the present code looks in cell (8,5), finds no entry with that ID, and finishes quietly. Cell (5,5) still names the object. Any later query on that cell meets an entry for something that has left, and a second detach does no better, since it looks in (8,5) again.

That order of events is not far-fetched. I know the redesign code works with a current object that has its own present tile coordinate, and the remove and store code detaches that current object by ID. Whether every path there detaches before it writes a new position would still have to be checked, but the index should not depend on each caller getting that order right.

One way out is to have callers pass the old position and flip. That spreads the burden over every detach site and changes a method that takes only an ID. Another is to scan the whole grid for the ID on each detach, which is correct but makes the cost depend on the size of the map rather than the object. A third is to store the position, size and flip at attach time and recompute from those, which still means repeating the footprint arithmetic and the Special-layer exception in two places.

I prefer to remember the entries themselves. LinkedList.AddLast returns the node it creates, and a LinkedListNode knows the list it belongs to. If each new node is kept under its object's ID in mFootprintNodes, erasing means visiting those nodes and removing each from its own list. No coordinates are involved, so moves and flips cannot matter, and each removal from a cell is direct instead of a search.

With that in place the first example comes out right. Attaching at (5,5) records one node. After the move to (8,5), EraseFootprint takes that node, removes it from the list of cell (5,5), and drops the record for the ID. Cell (8,5) is never consulted. A second detach finds no record and changes nothing in the grid.

The decorative subtypes 1 and 34 deserve a check, because they hold a second block on the Special layer with y raised by 2 and height by 4. An unflipped 2x2 item at (10,10) has 4 entries from its base footprint and 12 from the enlarged block, so 16 nodes are recorded. Today detach needs its own copy of that exception to reach them all. Once entries are remembered as they are written, both blocks are covered by the same loop, and the special case can leave the detach path. The result for an item that has not moved is the same: all 16 go.

RemoveObjectCoordinate is public and keeps its meaning: it erases the cells described by its arguments and no others. RemoveObjectIdForCoordinate therefore still skips negative coordinates and still takes the first entry in the cell whose ID matches. It does have to tell the record about what it removes, though. Otherwise a later erase would meet a node whose List is null and fail. ForgetFootprintNode handles that, and it discards the ID's record when its last node goes, so the dictionary does not fill up with empty lists.

Recording belongs inside the branch that has just added an entry. When the same ID, layer and region are already in the cell, nothing is appended and nothing must be recorded, which keeps exactly one node per entry. It also helps when an attach fails partway with an exception: whatever was written before the failure is on record and can be erased by ID.

I considered making attach erase the old footprint first, so that a moved object would never appear twice. I leave that alone. Erasing and adding again would push the object's entries to the end of their cells, and the order within a cell may matter to a lookup that finds several matches. So attaching stays additive, and detaching clears everything accumulated. An object attached at (5,5) and again at (8,5) leaves both cells on one detach, where the present code leaves (5,5) occupied.

The map rebuild is the other place where the two structures could drift apart. DeleteInstance replaces the grid with a fresh one, and nodes remembered from the old grid would be worthless after that. The constructor and DeleteInstance carry the same building loop, so I want one BuildEmptyGrid that forgets the remembered nodes and then builds the grid. DeleteInstance still clears the old grid before the scene lookup, as it does now, and I know the user state code calls it, so its name and signature stay.

Some limits of detach remain on purpose. Objects of the outside-traffic type are still left untouched along with their sub-objects, an ID without a game object still does nothing, and the recursion still asks CanAttachOrDetachToLayer first. One difference shows at the map's edge: the present code indexes the grid with the current position, so an object that now stands past the high edge makes detach throw, whereas erasing remembered nodes never indexes the grid at all.

A test should attach an object, change its tile position, detach it by ID, and assert that GetObjectIdForCoordinate gives 0 on the original cells. The same with a changed flip on an object that is not square pins down the second cause. I would add a decorative item of subtype 1 that moves before detaching, a call to RemoveObjectCoordinate followed by a detach to show the record stays in step, and an attach after DeleteInstance to show the rebuilt grid works with clean records. A neighbour sharing a cell should keep its entry throughout.

@@ -2,8 +2,10 @@
  * Indexes which game objects occupy each tile of the current map and answers placement,
  * replacement and lookup queries from that index. Each cell holds a list of entries with an object
  * ID, layer and region, and an object puts an entry in every cell of its footprint, which runs
- * from its tile position toward lower x and y. AttachObjectToLayer and DetachObjectFomLayer
- * resolve an object's layer, region, size and flip, write or erase its footprint, and recurse into
+ * from its tile position toward lower x and y. AttachObjectToLayer resolves an object's layer,
+ * region, size and flip and writes its footprint; every entry written is also remembered under the
+ * object's ID, and DetachObjectFomLayer erases those remembered entries, so it does not matter
+ * whether the object has moved or flipped in the meantime. Both recurse into
  * sub-objects. The shared instance is built when the type is first used, so a scene with a tile
  * map must be current by then.
  */
@@ -25,6 +27,18 @@
 		/// </summary>
 		private SCObjectLayerManager()
 		{
+			this.BuildEmptyGrid();
+		}
+
+		/// <summary>
+		/// Replaces the grid with an empty one sized to the current map and forgets every remembered
+		/// footprint. The two go together, because a remembered node belongs to a cell of the grid
+		/// it was added to and means nothing in a new one.
+		/// </summary>
+		private void BuildEmptyGrid()
+		{
+			this.mFootprintNodes.Clear();
+
 			SCTileMapScene lSCTileMapScene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().GetTileMapScene().gameObject.GetComponent<SCTileMapScene>();
 			CTileMap lTileMapInfo = lSCTileMapScene.GetTileMapInfo();
 			int lWidth = lTileMapInfo.GetMapWidth();
@@ -53,25 +67,7 @@
 		public void DeleteInstance()
 		{
 			this.mGameObjectInfoDetails.Clear();
-
-			SCTileMapScene lSCTileMapScene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().GetTileMapScene().gameObject.GetComponent<SCTileMapScene>();
-			CTileMap lTileMapInfo = lSCTileMapScene.GetTileMapInfo();
-			int lWidth = lTileMapInfo.GetMapWidth();
-			int lHeight = lTileMapInfo.GetMapHeight();
-			
-			this.mGameObjectInfoDetails = new List <List<LinkedList<SCGameObjectInfo>>>(lWidth);
-			
-			for (int lWidthCounter = 0; lWidthCounter < lWidth; lWidthCounter++)
-			{
-				List <LinkedList<SCGameObjectInfo>> lHeightInfo = new List<LinkedList<SCGameObjectInfo>>(lHeight);			
-				this.mGameObjectInfoDetails.Add(lHeightInfo);
-				
-				for(int lHeightCounter = 0; lHeightCounter < lHeight; lHeightCounter++)
-				{
-					lHeightInfo.Add(new LinkedList<SCGameObjectInfo>());
-					lHeightInfo[lHeightCounter].Clear();
-				}
-			}
+			this.BuildEmptyGrid();
 		}
 
 		/// <summary>
@@ -97,7 +93,9 @@
 
 			if(CheckIfObjectIdAtCoordinateAlreadyExist(inCoordinate, lGomeObjectInfo) == false)
 			{
-				this.mGameObjectInfoDetails[(int)inCoordinate.x][(int)inCoordinate.y].AddLast(lGomeObjectInfo);	
+				// Only an entry really added is remembered, so there is one node per entry.
+				LinkedListNode<SCGameObjectInfo> lNode = this.mGameObjectInfoDetails[(int)inCoordinate.x][(int)inCoordinate.y].AddLast(lGomeObjectInfo);
+				this.RecordFootprintNode(lGomeObjectInfo.mObjectID, lNode);
 			}
 		}
 
@@ -108,27 +106,22 @@
 		/// </summary>
 		private void RemoveObjectIdForCoordinate(CPoint inCoordinate, int inObjectId , SCGameObjectLayer inLayer , uint inRegion)
 		{
-			SCGameObjectInfo lGomeObjectInfo = null;
-			bool lFound = false;
-			
 			if (inCoordinate.x >= 0 && inCoordinate.y >= 0)
 			{
 				LinkedList <SCGameObjectInfo> lGameObjCoordinateArray = this.mGameObjectInfoDetails[(int)inCoordinate.x][(int)inCoordinate.y];
-				foreach(SCGameObjectInfo lGameObjInfo in lGameObjCoordinateArray)
-				{
-					if(lGameObjInfo.mObjectID == inObjectId)
-					{
-						lFound = true;
-	                    lGomeObjectInfo = lGameObjInfo;
-						break;
-					}
-				}
-				
-				// The removal waits until after the loop because changing a LinkedList while a
-				// foreach walks it throws.
-				if(lFound)
-				{
-					lGameObjCoordinateArray.Remove(lGomeObjectInfo);
+				LinkedListNode<SCGameObjectInfo> lNode = lGameObjCoordinateArray.First;
+
+				while(lNode != null && lNode.Value.mObjectID != inObjectId)
+				{
+					lNode = lNode.Next;
+				}
+
+				// The remembered footprint must lose the node too, or a later detach would try to
+				// remove a node that no longer belongs to any cell.
+				if(lNode != null)
+				{
+					lGameObjCoordinateArray.Remove(lNode);
+					this.ForgetFootprintNode((uint)inObjectId, lNode);
 				}
 			}
 		}
@@ -221,7 +214,8 @@
 
 		/// <summary>
 		/// Mirrors AddObjectCoordinate cell for cell, so it must receive the same position, size,
-		/// layer, region and flip used when attaching, or some cells keep their entries.
+		/// layer, region and flip used when attaching, or some cells keep their entries. To clear an
+		/// object completely without knowing these, use DetachObjectFomLayer.
 		/// </summary>
 		public void RemoveObjectCoordinate(uint inObjectID, CPoint inFromPoint, CSize inDimension, SCGameObjectLayer inLayer = SCGameObjectLayer.eGameObjectLayerNone, uint inRegion = 0, bool inIsFlipped = false)
 		{
@@ -243,7 +237,8 @@
 		/// <summary>
 		/// Registers an object and, recursively, its sub-objects; the object's game entity must be
 		/// an SCTiledGameEntity or the cast throws. Layer and region come from SCGameEntityManager
-		/// by entity type and subtype.
+		/// by entity type and subtype. Attaching only adds: entries from an earlier attach at another
+		/// position stay until the object is detached, which clears them all.
 		/// </summary>
 		public void AttachObjectToLayer(SCGameObject inGameObject)
 		{
@@ -284,9 +279,11 @@
 		}
 		
 		/// <summary>
-		/// Undoes AttachObjectToLayer for the object with this ID, using its current tile position,
-		/// size and flip. Outside-traffic objects are left untouched along with their sub-objects,
-		/// and an ID with no game object does nothing.
+		/// Undoes AttachObjectToLayer for the object with this ID by erasing every entry remembered
+		/// for it, on all layers; its current tile position, size and flip play no part, so an
+		/// object that has moved since it was attached leaves nothing behind. Outside-traffic
+		/// objects are left untouched along with their sub-objects, and an ID with no game object
+		/// does nothing.
 		/// </summary>
 		public void DetachObjectFomLayer(uint inObjectID)
 		{
@@ -296,25 +293,10 @@
 				SCTiledGameEntity lTiledEntity = (SCTiledGameEntity)lGameObject.GetGameEntityRef();
 				if(lTiledEntity.GetEntityType() != SCGameEntityTypes.eSCGameEntityTypeOutsideTraffic)
 				{
-					SCGameObjectLayer lLayer = SCGameEntityManager.Instance.GetEntityLayer(lTiledEntity.GetEntityType(), (int)lTiledEntity.GetEntitySubType());
-					uint lRegion = SCGameEntityManager.Instance.GetEntityRegion(lTiledEntity.GetEntityType(), (int)lTiledEntity.GetEntitySubType());
-					
-					SCObjectLayerManager.Instance.RemoveObjectCoordinate(inObjectID, lGameObject.GetTilePosition(), lTiledEntity.GetDimension(), lLayer, lRegion, lGameObject.GetIsObjectFlipped());
-	                // Removes the same enlarged Special-layer block that AttachObjectToLayer adds
-	                // for decorative subtypes 1 and 34.
-	                if(lTiledEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative)
-	                {
-	                    if(lTiledEntity.GetEntitySubType() == 1 || lTiledEntity.GetEntitySubType() == 34)
-	                    {
-	                        CPoint lEntityPos = lGameObject.GetTilePosition();
-	                        CSize lEntityDims = lTiledEntity.GetDimension();
-	                        
-	                        lEntityPos.y += 2; 
-	                        lEntityDims.height += 4;
-	                        
-	                        SCObjectLayerManager.Instance.RemoveObjectCoordinate(inObjectID, lEntityPos, lEntityDims, SCGameObjectLayer.eGameObjectLayerSpecial, lRegion, lGameObject.GetIsObjectFlipped());
-	                    }
-	                }
+					// Covers the enlarged Special-layer block of decorative subtypes 1 and 34 as
+					// well, since its entries are remembered under the same ID.
+					this.EraseFootprint(inObjectID);
+
 					List<uint> lSubObjects = lGameObject.GetSubObjects();
 					for (int lObjectCounter = 0 ; lObjectCounter < lSubObjects.Count; lObjectCounter ++)
 					{
@@ -510,6 +492,60 @@
 
 		#region PrivateMethods
 		/// <summary>
+		/// Remembers a node just added to a cell under its object's ID, so that EraseFootprint can
+		/// reach it later without knowing any coordinate.
+		/// </summary>
+		private void RecordFootprintNode(uint inObjectID, LinkedListNode<SCGameObjectInfo> inNode)
+		{
+			List<LinkedListNode<SCGameObjectInfo>> lNodes = null;
+
+			if(this.mFootprintNodes.TryGetValue(inObjectID, out lNodes) == false)
+			{
+				lNodes = new List<LinkedListNode<SCGameObjectInfo>>();
+				this.mFootprintNodes.Add(inObjectID, lNodes);
+			}
+
+			lNodes.Add(inNode);
+		}
+
+		/// <summary>
+		/// Drops one node, already removed from its cell, from the object's remembered footprint;
+		/// the object's record goes away with its last node.
+		/// </summary>
+		private void ForgetFootprintNode(uint inObjectID, LinkedListNode<SCGameObjectInfo> inNode)
+		{
+			List<LinkedListNode<SCGameObjectInfo>> lNodes = null;
+
+			if(this.mFootprintNodes.TryGetValue(inObjectID, out lNodes))
+			{
+				lNodes.Remove(inNode);
+				if(lNodes.Count == 0)
+				{
+					this.mFootprintNodes.Remove(inObjectID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every remembered entry of the object from the cell that holds it, whatever its
+		/// layer or region; an ID with nothing remembered is ignored.
+		/// </summary>
+		private void EraseFootprint(uint inObjectID)
+		{
+			List<LinkedListNode<SCGameObjectInfo>> lNodes = null;
+
+			if(this.mFootprintNodes.TryGetValue(inObjectID, out lNodes))
+			{
+				foreach(LinkedListNode<SCGameObjectInfo> lNode in lNodes)
+				{
+					lNode.List.Remove(lNode);
+				}
+
+				this.mFootprintNodes.Remove(inObjectID);
+			}
+		}
+
+		/// <summary>
 		/// An entry counts as a duplicate only when ID, layer and region all match; a coordinate
 		/// past the grid's upper bounds reports false.
 		/// </summary>
@@ -539,6 +575,11 @@
 		/// GetObjectIdForCoordinate returns.
 		/// </summary>
 		private List <List <LinkedList <SCGameObjectInfo>>> mGameObjectInfoDetails = null;
+		/// <summary>
+		/// For each object ID, the nodes of all its entries in the grid, one per entry. Whatever adds
+		/// an entry to a cell or removes one must keep this in step.
+		/// </summary>
+		private readonly Dictionary<uint, List<LinkedListNode<SCGameObjectInfo>>> mFootprintNodes = new Dictionary<uint, List<LinkedListNode<SCGameObjectInfo>>>();
 		private static readonly SCObjectLayerManager instance = new SCObjectLayerManager();
 		#endregion
 	}
